In VmdModelMotion, the code that matches VMD entries to a model by name is written out twice, once for bones and once for morphs, and the copies have started to differ in small ways. SetVmd also reuses the same two counters for model bones or morphs, then VMD entries, then the model again, so it is easy to misread which count a loop or check depends on. Tidy this up so that each name rule is stated once and each count has one meaning. Loaded keys, last frame, motion flag and unknown-name answers must stay exactly as they are.

The job of this code is to take a VMD, whose entries carry only names, and file each entry under the right bone or morph of the model. That rests on two name tables, a pair of loops in SetVmd that consult them, and ContainsOtherModelKeys, which asks whether a VMD mentions a name the tables lack. All of it comes in a bone version and a morph version, and nothing but reading both keeps the two versions in agreement.

The name tables show the drift most plainly. Both loops keep the first index for a repeated name, but the comment explaining that rule sits only on the bone loop. The bone loop stores the local name it has just read, while the morph loop reads the name into a local, tests that local, and then fetches the name from MorphList again for the Add. The result is the same today, yet a reader has to stop and check that it is.

SetVmd has a different awkwardness. boneNum starts as BoneKeys.Length for the frame-0 seeding, becomes vmd.MotionList.Count for the mapping, and goes back to BoneKeys.Length for normalization. skinNum makes the same trip. With a model of two bones and a VMD of three bone entries, boneNum is 2, then 3, then 2 within one method. The check that sets m_existMotions is correct only because it sits in the middle stretch, where boneNum happens to mean VMD entries.

The mapping loops also look each known name up twice, with ContainsKey and then the indexer, and wrap the real work in an extra level of nesting. The bone loop fetches keyList, removes any same-frame key through it, and then adds through BoneKeys[index] instead, whereas the morph loop uses keyList throughout. Both expressions reach the same list object, so this is purely a readability problem, but it invites the question of whether the difference is meant.

For the tables I want one private helper, BuildNameTable, which takes a count and a function from index to name. Bones and morphs are different element types, and all the helper needs from either is the name at an index, so a Func<int, string> is enough and I need no assumption about what types BoneList and MorphList are. The first-index-wins comment moves into the helper and is reworded to cover morphs as well.

ContainsOtherModelKeys gets the same treatment through HasUnknownName. The present body carries a ret variable that is set and returned inside one loop and set and broken out of in the other, which is more machinery than the question needs. Two calls joined with || keep the order of evaluation: bone names are checked first, and morph names are consulted only if every bone name is known.

I considered pushing the two mapping loops in SetVmd through a shared generic method too. The bodies look alike, but they use different factory methods, FromVmdMotion and FromVmdSkin, and separate list and key classes. Without relying on a common base that still has to be checked, the helper would need delegates for creating, finding, removing, adding and reading the frame. That would be harder to read than the two loops, so I leave them as two and give them the same shape.

That shape is a TryGetValue followed by continue when the name is unknown, then the key work one level shallower, all through keyList. The entry counts get names of their own, boneEntryNum and skinEntryNum, and those are what the m_existMotions checks test. The seeding and normalization steps just visit every list in an array, so foreach over BoneKeys and SkinKeys removes the need for a counter there. With that, boneNum and skinNum have no remaining use in the method.

As an example, take a model whose bones are named center, arm and arm. The present loop adds center at 0 and arm at 1, then skips index 2 because arm is already there. BuildNameTable with a count of 3 does the same and gives center 0 and arm 1. For morphs named smile and smile, both forms give smile 0.

For the mapping, take fpsScale of 2 and two entries for arm, both at frame 15. Today the first becomes a key at frame 30 in BoneKeys[1]; the second also becomes 30, FindFrameIndex finds the first, it is removed, and the second is added, leaving lastFrame at 30. The new loop goes through the same steps on the same list and ends with the same single key at 30 beside the seeded key at 0. An entry named tail, absent from the model, is skipped under both forms before any key is built and does not touch lastFrame.

The flag deserves care because its rule is slightly surprising: it becomes true when the VMD has any bone or morph entries, even when none match. A VMD holding only that tail entry gives boneNum of 1 at the check today and boneEntryNum of 1 afterwards, so m_existMotions is true either way. An empty VMD gives 0 for both counts, neither check fires, and lastFrame stays 0. I keep the existing comment beside the bone check.

A null name would be a bad input, and the failure does not shift in kind: ContainsKey and TryGetValue both throw ArgumentNullException on a null key, and BuildNameTable still calls ContainsKey before Add. A replaced key still goes in at the end of its list, since the removal comes before the Add as it does now, and Normalize still runs once per list after all keys are in. I move its comment above both loops, because it describes the pair and at present sits between them.

Nothing public changes shape. InitializeNameTable, SetVmd and ContainsOtherModelKeys keep their signatures, the two tables keep their names and type, and the helpers are private and static. The main form constructs the object and calls SetVmd and then the per-frame transforms, and none of those calls need to change. Func is in the System namespace, which this code already relies on for Math, so no further using directive is needed.

A test should pin down the behaviours most easily lost in a tidy-up like this: a duplicated bone name sends keys to the first bone only, two entries on one frame leave the later one, a VMD with only unknown names still counts as having motion but has a last frame of 0, and ContainsOtherModelKeys is false for an empty VMD and true when only a morph name is unknown. Each of these can be asserted against the present code first, so the same checks hold before and after the change.

@@ -107,25 +107,22 @@
 		{
 			if (m_pmx == null) return;
 
-			m_boneNameTable = new Dictionary<string, int>();
-			int boneNum = m_pmx.BoneList.Count;
-			for (int i = 0; i < boneNum; i++)
-			{
-				string name = m_pmx.BoneList[i].Name;
-				// With duplicate names the first index wins, so a later bone with the same name
-				// never receives VMD keys.
-				if (!m_boneNameTable.ContainsKey(name))
-					m_boneNameTable.Add(name, i);
-			}
-
-			m_skinNameTable = new Dictionary<string, int>();
-			int skinNum = m_pmx.MorphList.Count;
-			for (int i = 0; i < skinNum; i++)
-			{
-				string name = m_pmx.MorphList[i].Name;
-				if (!m_skinNameTable.ContainsKey(name))
-					m_skinNameTable.Add(m_pmx.MorphList[i].Name, i);
-			}
+			m_boneNameTable = BuildNameTable(m_pmx.BoneList.Count, i => m_pmx.BoneList[i].Name);
+			m_skinNameTable = BuildNameTable(m_pmx.MorphList.Count, i => m_pmx.MorphList[i].Name);
+		}
+		// 名前からインデックスを引くテーブルの作成
+		private static Dictionary<string, int> BuildNameTable(int count, Func<int, string> getName)
+		{
+			Dictionary<string, int> nameTable = new Dictionary<string, int>();
+			for (int i = 0; i < count; i++)
+			{
+				string name = getName(i);
+				// With duplicate names the first index wins, so a later bone or morph with the
+				// same name never receives VMD keys.
+				if (!nameTable.ContainsKey(name))
+					nameTable.Add(name, i);
+			}
+			return nameTable;
 		}
 
 		// キー情報クリア
@@ -151,76 +148,70 @@
 			InitializeKeys();
 
 			// 最初のキーは0フレーム目に
-			int boneNum = BoneKeys.Length;
 			// Each list starts with a key at frame 0. A VMD key at frame 0 later replaces it
 			// through the FindFrameIndex check.
-			for (int i = 0; i < boneNum; i++)
+			foreach (VmdBoneKeyList keyList in BoneKeys)
 			{
 				VmdBoneKey key = new VmdBoneKey();
 				key.FrameIndex = 0;
-				BoneKeys[i].Add(key);
-			}
-			int skinNum = SkinKeys.Length;
-			for (int i = 0; i < skinNum; i++)
+				keyList.Add(key);
+			}
+			foreach (VmdSkinKeyList keyList in SkinKeys)
 			{
 				VmdSkinKey key = new VmdSkinKey();
 				key.FrameIndex = 0;
 				key.Value = 0.0f;
-				SkinKeys[i].Add(key);
+				keyList.Add(key);
 			}
 
 
 			// Only keys whose names match this model count toward lastFrame. Entries with unknown
 			// names are skipped entirely.
 			int lastFrame = 0;
-			boneNum = vmd.MotionList.Count;
-			for (int i = 0; i < boneNum; i++)
+			int boneEntryNum = vmd.MotionList.Count;
+			for (int i = 0; i < boneEntryNum; i++)
 			{
 				VmdMotion m = vmd.MotionList[i];
-				string name = m.Name;
-				if (m_boneNameTable.ContainsKey(name))
-				{
-					int index = m_boneNameTable[name];
-					VmdBoneKey key = VmdBoneKey.FromVmdMotion(m);
-					key.FrameIndex *= fpsScale;
-
-					VmdBoneKeyList keyList = BoneKeys[index];
-					int findIndex = keyList.FindFrameIndex(key.FrameIndex);
-					if (findIndex >= 0) keyList.RemoveAt(findIndex);		// 同フレーム番目のキーを上書き
-
-					BoneKeys[index].Add(key);
-					lastFrame = Math.Max(lastFrame, key.FrameIndex);
-				}
+				int index;
+				if (!m_boneNameTable.TryGetValue(m.Name, out index)) continue;
+
+				VmdBoneKey key = VmdBoneKey.FromVmdMotion(m);
+				key.FrameIndex *= fpsScale;
+
+				VmdBoneKeyList keyList = BoneKeys[index];
+				int findIndex = keyList.FindFrameIndex(key.FrameIndex);
+				if (findIndex >= 0) keyList.RemoveAt(findIndex);		// 同フレーム番目のキーを上書き
+
+				keyList.Add(key);
+				lastFrame = Math.Max(lastFrame, key.FrameIndex);
 			}
 			// Set whenever the VMD has any bone entries, even if none of them matched a name.
-			if (boneNum > 0) m_existMotions = true;
-
-			skinNum = vmd.SkinList.Count;
-			for (int i = 0; i < skinNum; i++)
+			if (boneEntryNum > 0) m_existMotions = true;
+
+			int skinEntryNum = vmd.SkinList.Count;
+			for (int i = 0; i < skinEntryNum; i++)
 			{
 				VmdSkin s = vmd.SkinList[i];
-				string name = s.Name;
-				if (m_skinNameTable.ContainsKey(name))
-				{
-					int index = m_skinNameTable[name];
-					VmdSkinKey key = VmdSkinKey.FromVmdSkin(s);
-					key.FrameIndex *= fpsScale;
-
-					VmdSkinKeyList keyList = SkinKeys[index];
-					int findIndex = keyList.FindFrameIndex(key.FrameIndex);
-					if (findIndex >= 0) keyList.RemoveAt(findIndex);		// 同フレーム番目のキーを上書き
-
-					keyList.Add(key);
-					lastFrame = Math.Max(lastFrame, key.FrameIndex);
-				}
-			}
-			if (skinNum > 0) m_existMotions = true;
+				int index;
+				if (!m_skinNameTable.TryGetValue(s.Name, out index)) continue;
+
+				VmdSkinKey key = VmdSkinKey.FromVmdSkin(s);
+				key.FrameIndex *= fpsScale;
+
+				VmdSkinKeyList keyList = SkinKeys[index];
+				int findIndex = keyList.FindFrameIndex(key.FrameIndex);
+				if (findIndex >= 0) keyList.RemoveAt(findIndex);		// 同フレーム番目のキーを上書き
+
+				keyList.Add(key);
+				lastFrame = Math.Max(lastFrame, key.FrameIndex);
+			}
+			if (skinEntryNum > 0) m_existMotions = true;
 
 			// キー正規化
-			boneNum = BoneKeys.Length; for (int i = 0; i < boneNum; i++) BoneKeys[i].Normalize();
 			// Keys were appended in VMD order, so normalization runs once per list after every key
 			// is in place.
-			skinNum = SkinKeys.Length; for (int i = 0; i < skinNum; i++) SkinKeys[i].Normalize();
+			foreach (VmdBoneKeyList keyList in BoneKeys) keyList.Normalize();
+			foreach (VmdSkinKeyList keyList in SkinKeys) keyList.Normalize();
 
 			m_lastFrame = lastFrame;
 
@@ -236,13 +227,17 @@
 		{
 			// Returns true at the first bone or morph name missing from the tables. A VMD with no
 			// entries gives false.
-			bool ret = false;
-			int boneNum = vmd.MotionList.Count;
-			for (int i = 0; i < boneNum; i++) if (!m_boneNameTable.ContainsKey(vmd.MotionList[i].Name)) { ret = true; return ret; }
-			int skinNum = vmd.SkinList.Count;
-			for (int i = 0; i < skinNum; i++) if (!m_skinNameTable.ContainsKey(vmd.SkinList[i].Name)) { ret = true; break; }
-
-			return ret;
+			return HasUnknownName(m_boneNameTable, vmd.MotionList.Count, i => vmd.MotionList[i].Name)
+				|| HasUnknownName(m_skinNameTable, vmd.SkinList.Count, i => vmd.SkinList[i].Name);
+		}
+		// テーブルにない名前が含まれているか？
+		private static bool HasUnknownName(Dictionary<string, int> nameTable, int count, Func<int, string> getName)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (!nameTable.ContainsKey(getName(i))) return true;
+			}
+			return false;
 		}
 
 
